The only test that fills a template puts every file in a temporary folder whose path contains no spaces. Real requests often sit in folders such as "My Documents", and the opener's command line is built so that such paths stay one argument. Nothing checks this today. Add coverage: a request, template and output whose paths contain spaces should still be filled and cleaned up. The template setup should also be shared rather than copied.

The fill test builds its template inline with `WordprocessingDocument.Create`, with three bookmarked paragraphs, in a folder named "dod-" plus a GUID. It then writes a JSON request whose paths are simply concatenated into the string. Every path it hands the opener is therefore free of spaces. The test proves that bookmarks are filled and the request is deleted, but it cannot show that a path containing a space survives the trip through the `mono` command line. The quoting in `RunOpener` probably exists for this case, so an untested space path is the gap I want to close.

I want a second fact that uses the same three-bookmark template. To avoid copying the `Create` block, I will move it into a private static `CreateTemplate(string path)` helper next to `BookmarkText` and call it from both tests. The existing test keeps every assertion it has. Only where its template comes from changes, and the template content stays identical: "k__ime"/NAME, "k__grad"/CITY, "p__naziv"/TITLE with ids 1 to 3. I considered giving the existing test a spaced folder instead. That would lose the plain case, and it would mix two concerns in one fact, so a separate test is clearer.

The new test creates a subfolder "with space" under `dir`. It puts "my template.docx", "filled copy.docx" and "dod request.json" in it, so spaces appear in the folder part and in each file name. Spaces need no JSON escaping, so the concatenated request stays valid. To exercise a different bookmark than the first test, the request fills only "p__naziv" with "Report". That also pins the opposite case: the two bookmarks absent from `value` must keep NAME and CITY in the output.

Here is an example. Today the opener only ever receives something like /tmp/dod-1a2b/dod.json. Under the new test it receives /tmp/dod-1a2b/with space/dod request.json. If the arguments were split at spaces, the opener would see "/tmp/dod-1a2b/with" as its file and never find the request. The JSON would then remain, and `Assert.False(File.Exists(json))` or the exit-code check in `RunOpener` would fail. With correct quoting, the output should read NAME, CITY and Report, and the request file should be gone.

The new test relies on the per-instance `dir`, so it stays isolated from the other tests. It needs no new imports. `Directory`, `Path` and the Open XML types are already in use. The file's header comment still describes the first test accurately, so it needs no change.

@@ -61,17 +61,23 @@
             return string.Concat(start.ElementsAfter().TakeWhile(e => !(e is BookmarkEnd)).SelectMany(e => e.Descendants<Text>()).Select(t => t.Text));
         }
 
-        [Fact]
-        public void FillsTheTemplatesBookmarksAndDeletesTheInputFile()
+        // Writes the template the tests share: three bookmarks holding NAME, CITY and TITLE.
+        private static void CreateTemplate(string path)
         {
-            var template = Path.Combine(dir, "template.docx");
-            using (var doc = WordprocessingDocument.Create(template, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
+            using (var doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
             {
                 doc.AddMainDocumentPart().Document = new Document(new Body(
                     BookmarkedParagraph("k__ime", 1, "NAME"),
                     BookmarkedParagraph("k__grad", 2, "CITY"),
                     BookmarkedParagraph("p__naziv", 3, "TITLE")));
             }
+        }
+
+        [Fact]
+        public void FillsTheTemplatesBookmarksAndDeletesTheInputFile()
+        {
+            var template = Path.Combine(dir, "template.docx");
+            CreateTemplate(template);
             var output = Path.Combine(dir, "filled.docx");
             var json = Path.Combine(dir, "dod.json");
             File.WriteAllText(json, "{\"type\":\"doc\",\"path\":\"" + output + "\",\"fileTemplatePath\":\"" + template +
@@ -92,6 +98,30 @@
         }
 
         [Fact]
+        public void HandlesPathsWithSpaces()
+        {
+            // Spaces in the folder and in every file name must not split the opener's argument.
+            var folder = Directory.CreateDirectory(Path.Combine(dir, "with space")).FullName;
+            var template = Path.Combine(folder, "my template.docx");
+            CreateTemplate(template);
+            var output = Path.Combine(folder, "filled copy.docx");
+            var json = Path.Combine(folder, "dod request.json");
+            File.WriteAllText(json, "{\"type\":\"doc\",\"path\":\"" + output + "\",\"fileTemplatePath\":\"" + template +
+                "\",\"value\":{\"p__naziv\":\"Report\"}}");
+
+            RunOpener(json);
+
+            Assert.False(File.Exists(json));
+            using (var doc = WordprocessingDocument.Open(output, false))
+            {
+                var body = doc.MainDocumentPart.Document.Body;
+                Assert.Equal("NAME", BookmarkText(body, "k__ime"));
+                Assert.Equal("CITY", BookmarkText(body, "k__grad"));
+                Assert.Equal("Report", BookmarkText(body, "p__naziv"));
+            }
+        }
+
+        [Fact]
         public void WithoutAnArgumentItDoesNothing()
         {
             File.WriteAllText(Path.Combine(dir, "keep.json"), "{}");
